The projectile familiar picks its aim point when the attack wind-up starts and never looks at the enemy again, so a shot at anything that moves goes to where the enemy used to be. Have the aim and the facing follow the chosen enemy until release, and let designers optionally aim ahead of its movement, up to a limit, with no lead by default. If that enemy disappears mid wind-up, switch to another in range, or shoot at the last aimed spot if there is none. Attaching or resurrecting the familiar should drop any pending shot; the cooldown stays as it is.

The attack has two phases. When the cooldown has dropped below zero and an opposing entity is within range of the owner, DoFire starts the animation, sets isFiring and arms fireUpdateTimer with _fireCycleTime. Later ticks count that timer down, and when it reaches zero or less FireProjectile releases the shot. The gap between the two is the wind-up, 0.25 seconds by default.

The weakness is what DoFire receives. It takes a Vector3, the position of the enemy at that instant, and stores it in wantedTarget. From then on nothing connects the attack to the enemy itself. The firing block even says so in its comment: the familiar faces the locked position rather than the live enemy. An enemy that stands still is aimed at correctly, while one that walks is aimed at where it was a quarter of a second ago.

A worked case makes this concrete. Say the fixed tick is 0.02 seconds and an enemy at x = 3 walks right at 4 units per second. The timer starts at 0.25 and is first decremented in the very tick that starts the attack, so it passes zero on the thirteenth decrement. By then the enemy has moved for twelve ticks, or 0.96 units, and stands at x = 3.96. The present code still aims at x = 3.

The root of the fix is therefore to keep the entity, not a copy of its position. DoFire takes the BaseEntity, and LockAim records it along with its starting position. UpdateAim then runs on every tick of the wind-up and refreshes wantedTarget. In the example the shot is now aimed at 3.96 with no designer value touched. Since the facing is computed from wantedTarget right after that, the familiar also turns with the enemy without a second piece of logic.

Following the enemy until release still leaves the flight time of the projectile, during which the enemy keeps moving. The ideal answer solves for an intercept from the projectile's speed, but nothing I have in hand here tells me that speed, and a prefab may well accelerate or home. Guessing at a property on RangedProjectileBase would be wrong. A plain designer value in seconds, _leadTime, is honest about being a tuning knob and works for any projectile type.

I leave _leadTime at zero by default. Leading the target changes how hard a familiar is to dodge, and that is a balance decision for each prefab. Following the live enemy, on the other hand, applies to every familiar at once, because that is the actual defect. Existing prefabs that lack the new fields should pick up the initialisers, which is how Unity treats newly added serialized fields.

For the movement estimate I considered comparing the position with the previous tick, but a single tick is a noisy sample, and smoothing it would bring in yet another constant to tune. Averaging over the time since the aim was locked needs only aimStartPos and aimTime. With a _leadTime of 0.3 in the example, the release tick sees 0.96 units moved over 0.24 seconds, so the lead is 1.2 and the aim point becomes 5.16. The cost is that an enemy which reverses mid wind-up is led by its average movement, which over such a short span I accept.

The order of operations matters for that average to be right. UpdateAim reads aimTime before adding Time.deltaTime to it, so on the tick the aim is locked the elapsed time is zero and so is the displacement. The next tick sees one tick of movement over one tick of time. The zero case is guarded, which avoids a division by zero and also covers a _fireCycleTime of zero: the shot then leaves on the same tick, straight at the enemy's current position, just as it does today.

An estimate like this can go wild if an enemy is teleported or knocked away hard. For that reason the lead is clamped to _maxLeadDist, 2 units by default. An enemy moving at 10 units per second with a _leadTime of 0.3 would otherwise be led by 3 units, and gets 2 instead. The clamp applies only to the lead, not to the followed position, so a teleported enemy is still aimed at where it really is.

Holding a reference raises a question that a copied position never did: the entity can be destroyed during the wind-up. UpdateAim checks for that and asks for the closest enemy in range again. If there is one, the aim locks onto it and the movement average restarts from its position. If there is none, wantedTarget keeps its last value and the shot goes there, which is closest to what happens now. The wind-up itself is not restarted, so the shot still comes out in step with the animation.

That second search is why I pull the targeting out of DoFixedUpdate into FindTarget. The rule about which side an owner hunts and the strict squared-distance comparison should exist once, not twice. Both are carried over unchanged, including measuring from the owner and not the familiar. The idle facing still uses the horizontal offset from owner to enemy, and the fireTimer logic keeps its condition and its place. FindTarget needs an owner, so UpdateAim calls it only when there is one.

An enemy that walks out of range during the wind-up is still followed. I think that is right: the range decides whether an attack starts, and an attack already under way should not swing to someone else because of one step across the boundary. Something I still have to check is whether enemies are pooled and merely deactivated instead of destroyed. In that case the reference would not compare equal to null, and the aim would follow the parked object.

Attach and Resurrected currently only call their base versions. Once the familiar holds a target, a wind-up that survives a change of owner would keep chasing an entity chosen for the previous one, possibly somebody on the new owner's side. After a resurrection a half-finished shot makes just as little sense. Both now call CancelAttack, which clears isFiring and the target but deliberately leaves fireTimer alone, so that re-attaching cannot be used to fire faster.

A test should pin the release point with a fixed tick: a walking enemy gives 3.96 without lead and 5.16 with 0.3, a stationary one gives its own position whatever the lead, and a fast one stops at the cap. Further cases should destroy the target mid wind-up, once with a second enemy in range and once without, and confirm that a shot still leaves at the usual moment. A last case should attach the familiar mid wind-up and check that no projectile from the old attack appears while the cooldown carries on.

@@ -2,8 +2,9 @@
  * A flying familiar that watches for the nearest opposing entity near its owner and shoots a
  * projectile at it on a cooldown. Awake turns the designer damage entries into combined element
  * data once. Each fixed tick, DoFixedUpdate counts down fireTimer and, when a target is in range,
- * calls DoFire, which starts the attack animation and arms a delayed shot. After _fireCycleTime
- * the shot is released through FireProjectile, which spawns the projectile via
+ * calls DoFire, which starts the attack animation and arms a delayed shot. Until the shot leaves,
+ * UpdateAim follows the target and, if _leadTime is set, aims ahead of its movement. After
+ * _fireCycleTime the shot is released through FireProjectile, which spawns the projectile via
  * RangedProjectileBase.MakeProjectile and excludes the familiar itself from its hits.
  */
 using System;
@@ -34,6 +35,12 @@
 	float _fireCycleTime = 0.25f;
 	[SerializeField]
 	Vector3 _spawnOffset = Vector3.zero;
+	// Seconds of target movement to aim ahead of. 0 aims straight at the target.
+	[SerializeField]
+	float _leadTime = 0.0f;
+	// Upper limit for the distance between the target and the point aimed at.
+	[SerializeField]
+	float _maxLeadDist = 2.0f;
 	[SerializeField]
 	RangedProjectileBase _projectilePrefab;
 	[SerializeField]
@@ -45,6 +52,10 @@
 	Vector3 wantedTarget;
 	float fireUpdateTimer;
 	bool isFiring;
+	BaseEntity aimEntity;
+	// Where aimEntity stood when the aim was locked on it, and the time since then.
+	Vector3 aimStartPos;
+	float aimTime;
 
 	protected override void Awake()
 	{
@@ -66,11 +77,13 @@
 	public override void Attach(Transform trans)
 	{
 		base.Attach(trans);
+		CancelAttack();
 	}
 
 	protected override void Resurrected()
 	{
 		base.Resurrected();
+		CancelAttack();
 	}
 
 	void FireProjectile()
@@ -84,12 +97,65 @@
 		rpb.AddIgnoreEnt(this);
 	}
 
-	void DoFire(Vector3 target)
+	void DoFire(BaseEntity target)
 	{
 		graphics.PlayAnimation(BaseGraphics.AnimationType.Attack);
 		isFiring = true;
 		fireUpdateTimer = _fireCycleTime;
-		wantedTarget = target;
+		LockAim(target);
+	}
+
+	// Drops a wind-up in progress together with its target. The cooldown is left as it is.
+	void CancelAttack()
+	{
+		isFiring = false;
+		aimEntity = null;
+	}
+
+	// Returns the closest opposing entity in range of the owner, or null. Needs an owner.
+	BaseEntity FindTarget()
+	{
+		Vector3 ownerPos = owner.Position;
+		// Targets the opposite side: an Enemy owner hunts Players, and any other owner type
+		// hunts Enemies.
+		EntityType targetType = EntityType.Enemy;
+		if(targetType == owner.Type)
+			targetType = EntityType.Player;
+
+		BaseEntity closest = BaseEntity.GetClosestOfType(ownerPos, targetType);
+		if(closest != null && (closest.transform.position - ownerPos).sqrMagnitude < _maxEnemyDist * _maxEnemyDist)
+			return closest;
+		return null;
+	}
+
+	void LockAim(BaseEntity target)
+	{
+		aimEntity = target;
+		aimStartPos = target.transform.position;
+		aimTime = 0;
+		wantedTarget = aimStartPos;
+	}
+
+	void UpdateAim()
+	{
+		// The target can be destroyed during the wind-up: switch to another one in range.
+		if(aimEntity == null && owner != null)
+		{
+			BaseEntity next = FindTarget();
+			if(next != null)
+				LockAim(next);
+		}
+		// Nobody left to shoot at, so the last aimed point stays.
+		if(aimEntity == null)
+			return;
+
+		Vector3 targetPos = aimEntity.transform.position;
+		Vector3 lead = Vector3.zero;
+		// Uses the average movement since the aim was locked, which is steadier than one tick.
+		if(aimTime > 0)
+			lead = (targetPos - aimStartPos) * (_leadTime / aimTime);
+		wantedTarget = targetPos + Vector3.ClampMagnitude(lead, _maxLeadDist);
+		aimTime += Time.deltaTime;
 	}
 
 	protected override void DoFixedUpdate()
@@ -97,27 +163,16 @@
 		UpdateFlying(1.0f);
 		if(owner != null)
 		{
-			Vector3 ownerPos = owner.Position;
-			// Targets the opposite side: an Enemy owner hunts Players, and any other owner type
-			// hunts Enemies.
-			EntityType ownerType = EntityType.Enemy;
-			if(ownerType == owner.Type)
-				ownerType = EntityType.Player;
-
-			BaseEntity besneer = BaseEntity.GetClosestOfType(ownerPos, ownerType);
-			if(besneer != null)
+			BaseEntity target = FindTarget();
+			if(target != null)
 			{
-				Vector3 bzBAH = besneer.transform.position - ownerPos;
-				if(bzBAH.sqrMagnitude < _maxEnemyDist * _maxEnemyDist)
+				graphics.TurnTo(target.transform.position.x - owner.Position.x);
+				// fireTimer starts at 0, so the first shot goes out as soon as the timer has
+				// dropped below zero with a target in range.
+				if(fireTimer < 0)
 				{
-					graphics.TurnTo(bzBAH.x);
-					// fireTimer starts at 0, so the first shot goes out as soon as the timer has
-					// dropped below zero with a target in range.
-					if(fireTimer < 0)
-					{
-						fireTimer = _fireTime;
-						DoFire(besneer.transform.position);
-					}
+					fireTimer = _fireTime;
+					DoFire(target);
 				}
 			}
 			// The timer keeps running down even with no target in range, so a target that enters
@@ -127,8 +182,9 @@
 
 		if(isFiring)
 		{
-			// While the wind-up is running, the familiar keeps facing the locked target position
-			// rather than the live enemy.
+			// While the wind-up is running, the aim follows the target and the familiar faces the
+			// point it is about to shoot at.
+			UpdateAim();
 			float turny = wantedTarget.x - transform.position.x;
 			graphics.TurnTo(turny);
 			fireUpdateTimer -= Time.deltaTime;
